`FontHelper.CreateFont` takes `weight` and `slant`, but they often have no effect. The byte-array and stream overloads ignore them completely. The string overload uses them only for an installed family lookup. An embedded-font name, a blank name or a file path always gives the face as stored.

So asking for 700 with the default font, or for italic from a font file that only has a regular face, still draws regular upright text.

When the typeface lacks the requested weight or slant, the font should fake bold or italic. Callers should be able to turn this off with a `synthesizeStyle` argument.

All three public `CreateFont` overloads take `weight` and `slant`, and document them with "400: Normal, 500: Medium, 900: Bold". Only the string overload uses them, and only to build an `SKFontStyle` for `GetSKTypeface(fontFile, fontStyle)`. That style reaches Skia only on the `MatchFamily` path, where an installed family is matched by name.

On every other string path the style is dropped:
- A blank name or one of `DefaultFontNames` goes to `GetDefaultFont`.
- An existing file path goes to `CreateTypeface(fontFile, 0)`.
- The byte-array and stream overloads never read `weight` or `slant` at all. A comment there says a typeface loaded from a file, bytes or a stream is kept as it is.

The result is that the signature promises a style the helper cannot deliver. The embedded font is loaded from a resource named `AlibabaPuHuiTiRegular`, so it is probably a single regular face. So `CreateFont("Alibaba PuHuiTi", 20, 700)` and `CreateFont("", 20, 700)` both give a regular-weight font today.

The verification code helper passes its own `fontWeight` into `CreateFont`. When it uses the embedded font, which is the default family, that weight is silently lost. A caller who reads a font from bytes and asks for `SKFontStyleSlant.Italic` also gets upright glyphs, with no hint that the argument did nothing.

Skia already has a standard answer: synthetic styling on the font object rather than the typeface. `SKFont` exposes `Embolden`, which thickens glyph outlines, and `SkewX`, which shears glyphs horizontally. Skia's own fake italic uses a skew of -0.25, so the glyph tops lean to the right. Both are plain properties set after `new SKFont(typeface)`, next to `Size` and `Edging`, so the change fits where the overloads already configure the font.

I considered two other approaches:
- Pushing the style into typeface loading, for example by matching the embedded font through a font manager. The embedded resource is a single face, so there is nothing to match against.
- Wrapping the typeface in some styled variant. That would move the work into the private loaders, which are shared with the fallback paths in the `catch` blocks.

Working on the `SKFont` after the typeface exists covers every path the same way: file, family name, default name, bytes, stream, and the fallback to the embedded font when loading throws.

The key rule is to synthesize only what the typeface lacks, so a real bold or italic face is never faked on top of itself. I read the actual style from `font.Typeface`, through its `FontWeight` and `FontSlant`.

Emboldening applies only when both conditions hold:
- the requested weight is at least `SKFontStyleWeight.SemiBold` (600), and
- the typeface's own weight is below 600.

Skewing applies only when both conditions hold:
- the requested slant is not `Upright`, and
- the typeface reports `Upright`.

An oblique typeface asked for italic is therefore left alone, because it already leans. I keep the 600 threshold and the -0.25 skew as named constants next to `DefaultFontNames`, so both choices are written down in one place.

The helper reads `font.Typeface` rather than the local typeface variable. That way it sees whatever `SKFont` ended up holding. It returns early if that is null, so a failed lookup cannot turn into a null dereference.

It always assigns both properties. On a freshly built `SKFont`, `Embolden` and `SkewX` already default to false and 0, so assigning them only makes the decision explicit. Styling never changes anything for the default arguments: 400 is below 600 and `Upright` never triggers the skew.

Here are two examples under the old and new code:
- `CreateFont("Alibaba PuHuiTi", 20, 700)` today gives an `SKFont` with `Embolden` false and `SkewX` 0. After the change, the embedded face probably reports weight 400, so `Embolden` becomes true while `SkewX` stays 0.
- `CreateFont(File.ReadAllBytes(DejaVuSerifBold), 40)` uses the default weight 400. It gives `Embolden` false and `SkewX` 0 both before and after, because nothing bold was requested.

If the same bytes are passed with weight 700, the typeface itself reports a bold weight of at least 600, so nothing is faked. If they are passed with `SKFontStyleSlant.Italic`, the new code sets `SkewX` to -0.25, since that file probably has an upright face.

For installed families the effect depends on what `MatchFamily` returns. `CreateFont("DejaVu Sans", 14, 700)` probably matches a real bold face on systems where it is installed, so `Embolden` stays false. Where only a regular face exists, the fallback now gives visibly heavier text instead of regular text.

Some callers may have relied on weight being ignored, for instance to get identical rendering across machines. For them I add a trailing optional `bool synthesizeStyle = true` to all three overloads.

Putting it last keeps every existing positional call compiling and binding as before. That includes three-argument calls such as the verification helper's `CreateFont(fontFamily, fontSize, fontWeight)`.

I default it to true. The point of the change is that the documented `weight` and `slant` arguments mean something, and opting out is a single named argument. The documented behaviour changes only for calls that ask for a weight of at least 600 or a non-upright slant that the typeface lacks. That is exactly the behaviour the task asks to change.

Several comments become false or incomplete and must be mended:
- The overload comment that a typeface from a file, bytes or stream is kept as it is still holds for the typeface, but it now has to say that missing styling is faked on the font.
- The class summary should mention the synthesis and how to turn it off.
- Each overload needs a param line for `synthesizeStyle`.

The comment in `GetSKTypeface` about matching the face closest to the requested weight and slant stays true. Family lookup still happens before any synthesis.

A few edge cases need checking:
- A weight above 900 or below 1 passes through `SKFontStyle` as before and is then only compared against 600.
- `SKFontStyleSlant.Oblique` as a request counts as non-upright and gets the same skew as italic. That is reasonable, since the two differ only when the font designs them differently.
- Synthesis does not change `Size` or `Edging`, so layout code measuring text at the default style sees identical metrics.
- Emboldening makes glyphs slightly wider in measurements. That is the expected cost of asking for bold from a regular face.

Tests should pin down four things:
- The default font at weight 700 has `Embolden` true and `SkewX` 0.
- The same call with `synthesizeStyle: false` has `Embolden` false.
- A font from bytes with `SKFontStyleSlant.Italic` has `SkewX` equal to -0.25.
- A bold file loaded with weight 700 keeps `Embolden` false.

It is also worth asserting that the default arguments still produce `Embolden` false and `SkewX` 0 for the blank name and the file path. That guards the unchanged behaviour for callers that never pass a style.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Creates SkiaSharp fonts from a family name, file path, bytes or stream. Whenever loading
-    /// throws, it falls back to the embedded default font.
+    /// throws, it falls back to the embedded default font. When the resulting typeface lacks the
+    /// requested weight or slant, bold and italic are synthesized on the font unless the caller
+    /// turns this off.
     /// </summary>
     public static class FontHelper
     {
@@ -17,6 +19,16 @@
         /// Any of these names selects the embedded font instead of a system lookup.
         /// </summary>
         private static readonly string[] DefaultFontNames = new[] { DefaultFontName, "阿里巴巴普惠体", "AlibabaPuHuiTi", "AlibabaPuHuiTiRegular", "Alibaba-PuHuiTi-Regular" };
+
+        /// <summary>
+        /// Requested weights at or above this value count as bold when deciding on synthetic emboldening.
+        /// </summary>
+        private const int SyntheticBoldWeight = (int)SKFontStyleWeight.SemiBold;
+
+        /// <summary>
+        /// Horizontal skew used to fake an italic face; a negative value leans the glyph tops to the right.
+        /// </summary>
+        private const float SyntheticItalicSkewX = -0.25f;
 
         /// <summary>
         /// 获取默认字体（默认字体适用字体嵌入到程序内部）
@@ -92,14 +104,38 @@
         }
 
         /// <summary>
+        /// Fakes the requested weight and slant on a font whose typeface does not provide them.
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="weight">requested weight</param>
+        /// <param name="slant">requested slant</param>
+        private static void ApplySyntheticStyle(SKFont font, int weight, SKFontStyleSlant slant)
+        {
+            var typeface = font.Typeface;
+            if (typeface == null)
+            {
+                return;
+            }
+
+            // Only embolden when bold is asked for and the typeface itself is lighter than that.
+            font.Embolden = weight >= SyntheticBoldWeight && typeface.FontWeight < SyntheticBoldWeight;
+
+            // Only skew when a slanted face is asked for and the typeface is upright.
+            font.SkewX = slant != SKFontStyleSlant.Upright && typeface.FontSlant == SKFontStyleSlant.Upright
+                ? SyntheticItalicSkewX
+                : 0f;
+        }
+
+        /// <summary>
         /// 创建 SKFont
         /// </summary>
         /// <param name="fontFile"></param>
         /// <param name="fontSize"></param>
         /// <param name="weight">400: Normal, 500: Medium, 900: Bold</param>
         /// <param name="slant">默认不变形</param>
-        /// <returns></returns>
-        public static SKFont CreateFont(string fontFile = DefaultFontName, int fontSize = 14, int weight = 400, SKFontStyleSlant slant = SKFontStyleSlant.Upright)
+        /// <param name="synthesizeStyle">Fake bold and italic when the typeface lacks the requested weight or slant.</param>
+        /// <returns></returns>
+        public static SKFont CreateFont(string fontFile = DefaultFontName, int fontSize = 14, int weight = 400, SKFontStyleSlant slant = SKFontStyleSlant.Upright, bool synthesizeStyle = true)
         {
             var fontStyle = new SKFontStyle(weight, (int)SKFontStyleWidth.Normal, slant);
             var typeface = GetSKTypeface(fontFile, fontStyle);
@@ -108,6 +144,11 @@
             font.Size = fontSize;
             // Uses grayscale antialiasing, not subpixel rendering.
             font.Edging = SKFontEdging.Antialias;
+            // The embedded font and font files keep their own face, so a missing style is faked here.
+            if (synthesizeStyle)
+            {
+                ApplySyntheticStyle(font, weight, slant);
+            }
             return font;
         }
 
@@ -118,15 +159,21 @@
         /// <param name="fontSize"></param>
         /// <param name="weight">400: Normal, 500: Medium, 900: Bold</param>
         /// <param name="slant">默认不变形</param>
-        /// <returns></returns>
-        public static SKFont CreateFont(byte[] fontBytes, int fontSize = 14, int weight = 400, SKFontStyleSlant slant = SKFontStyleSlant.Upright)
-        {
-            // A typeface loaded from a file, bytes or a stream is kept as it is.
+        /// <param name="synthesizeStyle">Fake bold and italic when the typeface lacks the requested weight or slant.</param>
+        /// <returns></returns>
+        public static SKFont CreateFont(byte[] fontBytes, int fontSize = 14, int weight = 400, SKFontStyleSlant slant = SKFontStyleSlant.Upright, bool synthesizeStyle = true)
+        {
+            // A typeface loaded from a file, bytes or a stream is kept as it is; a missing
+            // weight or slant is faked on the font instead.
             var typeface = GetSKTypeface(fontBytes);
 
             var font = new SKFont(typeface);
             font.Size = fontSize;
             font.Edging = SKFontEdging.Antialias;
+            if (synthesizeStyle)
+            {
+                ApplySyntheticStyle(font, weight, slant);
+            }
             return font;
         }
 
@@ -137,15 +184,21 @@
         /// <param name="fontSize"></param>
         /// <param name="weight">400: Normal, 500: Medium, 900: Bold</param>
         /// <param name="slant">默认不变形</param>
-        /// <returns></returns>
-        public static SKFont CreateFont(Stream fontStream, int fontSize = 14, int weight = 400, SKFontStyleSlant slant = SKFontStyleSlant.Upright)
-        {
-            // A typeface loaded from a file, bytes or a stream is kept as it is.
+        /// <param name="synthesizeStyle">Fake bold and italic when the typeface lacks the requested weight or slant.</param>
+        /// <returns></returns>
+        public static SKFont CreateFont(Stream fontStream, int fontSize = 14, int weight = 400, SKFontStyleSlant slant = SKFontStyleSlant.Upright, bool synthesizeStyle = true)
+        {
+            // A typeface loaded from a file, bytes or a stream is kept as it is; a missing
+            // weight or slant is faked on the font instead.
             var typeface = GetSKTypeface(fontStream);
 
             var font = new SKFont(typeface);
             font.Size = fontSize;
             font.Edging = SKFontEdging.Antialias;
+            if (synthesizeStyle)
+            {
+                ApplySyntheticStyle(font, weight, slant);
+            }
             return font;
         }
     }
